The code that builds the sidewalk scene states the same facts several times. The offset between the picker area and the sidewalk's lower edge is typed twice with opposite signs, the sidewalk and its surface are placed by duplicate lines, the characters' waiting distance appears twice, and components are added, dropped and then looked up again. Anyone adjusting the layout has to find and match every copy, and missing one shifts the sidewalk without warning. Please have each fact stated once, under a readable name. The resulting scene must stay exactly as it is: same objects, positions, components and order.

The scene setup works today, but it makes the reader do the bookkeeping. The area is created at `-10.5f + 4.155f`, and two lines later `sidewalkY` starts from `-4.155f`. These are one measurement seen from two sides: how far the sidewalk's lower edge lies below the middle of the area. Nothing says so, and the only explanation is a comment that repeats the 10.5 and leaves the other number alone.

The numbers show why that matters. With the present literals the area sits at y -6.345, the sidewalk's local middle is -4.155 + 0.8 = -3.355, and its lower edge in the world comes out at -6.345 - 3.355 - 0.8 = -10.5, as the comment promises. If someone changes only the second literal to -4.5, the area stays at -6.345, the local middle becomes -3.7 and the lower edge drops to -10.845. The comment is then false and nothing fails to compile.

I want two private constants for this, `LowerEdgeInRoom` and `LowerEdgeInArea`, with the area's height written as the first minus the second. For the current values that is -10.5 + 4.155 again, so the area is still at -6.345. If `LowerEdgeInArea` became -4.5, the area would go to -6.0, the sidewalk's local middle to -3.7, and the lower edge would still be at -10.5. The relation then holds by construction. The comment above the area can refer to the constant and no longer needs its own copy of the number.

The second repetition is placement. `Sidewalk` and `SidewalkSurface` are each made at 0, 0 and then moved with an identical `localPosition` assignment. Passing the offset straight to `ParkScene.Make` looks tempting, but the fact that the position is set separately suggests that its coordinates are probably not relative to the parent, so I do not want to rely on that. A small private helper, `MakeAtSidewalk`, keeps the same two steps and holds the one calculation of the height. `sidewalkY` then has no reason to remain in `Build`. I keep the helper specific to the sidewalk's place: a general one taking any position would push the repeated vector back to both callers.

The third is the component handling. `AddComponent` returns what it adds, and this code already uses that for `picker` and for the collider's size, yet the `Sidewalk` and `Wall` results are discarded and fetched again with `GetComponent`, the `Sidewalk` twice. I keep the returned components in typed locals. The plain names `sidewalk`, `surface` and `wall` go to the components, since those are what the picker is given, and the game objects that still need a name become `sidewalkObject` and `wallObject`. The surface needs no separate object variable, because `surface.transform` reads the same from a component and the line that computes `feet` can stay as it stands.

Order deserves care here. The area is inactive while its parts are assembled and is switched on only after the picker has its three references and the positioner is added. I leave that sequence alone. On the sidewalk the collider still comes first, then `Sidewalk`, then `DraggableSidewalk`, and the surface still receives its `Sidewalk` before the area becomes active. The wall's `BoxCollider2D` is still destroyed before `Wall` is added. Any start-up code in these components should therefore find the same state as before.

The last copy is the 14 used for Fanna and Gomez, once subtracted and once added. It is a single choice, the distance at which both wait beside the middle, so it becomes `WaitingDistance`. With `feet.x` at 0 they stand at -14 and 14 under both forms. Changing it later moves both, where today editing one line would leave the pair lopsided.

The new constants and the helper stay private, because they describe how this scene is assembled and nobody outside needs them. `TileWidth` and `TileHeight` remain public with their values, and `Build` keeps its signature: the park and travel scenes call it, and the tests pass it on as a delegate and read the tile sizes.

An existing test already checks that the local height of `Sidewalk` is -4.155 plus half of `TileHeight`, to three places, and that must keep passing untouched. It does not by itself tie the area to the sidewalk, so the most useful addition would be a check that the sidewalk's world position minus half a tile is -10.5. Checks that the picker's three references are the components on the named objects, and that the two characters start 14 to either side of the surface, would cover the rest.

@@ -12,6 +12,13 @@
     public const float TileWidth = 5.12f;
     public const float TileHeight = 1.6f;
 
+    // The height of the sidewalk's lower edge, from the room's middle and from the area's middle.
+    const float LowerEdgeInRoom = -10.5f;
+    const float LowerEdgeInArea = -4.155f;
+
+    // How far to either side of the sidewalk's middle the two characters wait.
+    const float WaitingDistance = 14f;
+
     public static void Build(Transform room) {
         Transform cam = Camera.main.transform;
         foreach (string suffix in System.Enum.GetNames(typeof(Utilities.GraphicsGeneration))) {
@@ -20,30 +27,27 @@
                 Sprite.Create("Sidewalk_3", TileWidth, TileHeight));
         }
 
-        // The sidewalk's lower edge lies 10.5 below the room's middle, under a wall that reaches up
+        // The sidewalk's lower edge lies at LowerEdgeInRoom, under a wall that reaches up
         // to the room's floor; the wall and the sidewalk are put in place by CharacterPickerArea.
-        GameObject area = ParkScene.Make("CharacterPickerArea", null, cam.position.x, -10.5f + 4.155f);
+        GameObject area = ParkScene.Make("CharacterPickerArea", null, cam.position.x, LowerEdgeInRoom - LowerEdgeInArea);
         area.SetActive(false);
-        float sidewalkY = -4.155f + TileHeight * 0.5f;
         float width = (RoomDimensions.Instance.Bounds.max.x - RoomDimensions.Instance.Bounds.min.x) * 2f;
-        GameObject sidewalk = ParkScene.Make("Sidewalk", area.transform, 0, 0);
-        sidewalk.transform.localPosition = new Vector3(0, sidewalkY, 0);
-        sidewalk.AddComponent<BoxCollider2D>().size = new Vector2(width, TileHeight);
-        sidewalk.AddComponent<Sidewalk>();
-        sidewalk.AddComponent<DraggableSidewalk>();
+        GameObject sidewalkObject = MakeAtSidewalk("Sidewalk", area.transform);
+        sidewalkObject.AddComponent<BoxCollider2D>().size = new Vector2(width, TileHeight);
+        Sidewalk sidewalk = sidewalkObject.AddComponent<Sidewalk>();
+        sidewalkObject.AddComponent<DraggableSidewalk>();
 
-        GameObject surface = ParkScene.Make("SidewalkSurface", area.transform, 0, 0);
-        surface.transform.localPosition = new Vector3(0, sidewalkY, 0);
-        surface.AddComponent<SidewalkSurface>().Sidewalk = sidewalk.GetComponent<Sidewalk>();
+        SidewalkSurface surface = MakeAtSidewalk("SidewalkSurface", area.transform).AddComponent<SidewalkSurface>();
+        surface.Sidewalk = sidewalk;
 
-        GameObject wall = ParkScene.MakeSprite("Wall", area.transform, 0, 0, RoomDimensions.Instance.CameraWidth, 2.2f);
-        Object.Destroy(wall.GetComponent<BoxCollider2D>());
-        wall.AddComponent<Wall>();
+        GameObject wallObject = ParkScene.MakeSprite("Wall", area.transform, 0, 0, RoomDimensions.Instance.CameraWidth, 2.2f);
+        Object.Destroy(wallObject.GetComponent<BoxCollider2D>());
+        Wall wall = wallObject.AddComponent<Wall>();
 
         CharacterPickerArea picker = area.AddComponent<CharacterPickerArea>();
-        picker.Wall = wall.GetComponent<Wall>();
-        picker.Sidewalk = sidewalk.GetComponent<Sidewalk>();
-        picker.SidewalkSurface = surface.GetComponent<SidewalkSurface>();
+        picker.Wall = wall;
+        picker.Sidewalk = sidewalk;
+        picker.SidewalkSurface = surface;
         area.AddComponent<SidewalkCharacterPositioner>();
         area.SetActive(true);
 
@@ -52,8 +56,8 @@
         button.AddComponent<Button>();
 
         Vector3 feet = surface.transform.position;
-        CharacterScene.MakeCharacter<DraggableCharacter>("Fanna", surface.transform, feet.x - 14f, feet.y, 1f);
-        CharacterScene.MakeCharacter<DraggableCharacter>("Gomez", surface.transform, feet.x + 14f, feet.y, 1f);
+        CharacterScene.MakeCharacter<DraggableCharacter>("Fanna", surface.transform, feet.x - WaitingDistance, feet.y, 1f);
+        CharacterScene.MakeCharacter<DraggableCharacter>("Gomez", surface.transform, feet.x + WaitingDistance, feet.y, 1f);
 
         // A guitar on the floor, for a character on the sidewalk to hold and play with a tap.
         GameObject guitar = ParkScene.MakeSprite("Guitar", ParkScene.Floor, 7.2f, -4.6f, 0.6f, 1.2f);
@@ -70,6 +74,14 @@
         }
     }
 
+    // Makes an object in the area whose middle is the middle of the sidewalk, half a tile above
+    // the sidewalk's lower edge.
+    static GameObject MakeAtSidewalk(string name, Transform area) {
+        GameObject go = ParkScene.Make(name, area, 0, 0);
+        go.transform.localPosition = new Vector3(0, LowerEdgeInArea + TileHeight * 0.5f, 0);
+        return go;
+    }
+
     static string Describe(GameObject go) {
         SidewalkCharacterPositioner positioner = go.GetComponent<SidewalkCharacterPositioner>();
         if (positioner != null) {
